When a test helper looks for a label that is not on the screen, only `Click(string)` says so clearly, listing everything the screen shows. `Label`, `ClickStarting` and `NextPage` each query the screen their own way and fail with a bare LINQ error such as "Sequence contains no matching element", which says neither what was sought nor what was drawn. Every screen lookup in the test base should fail the same way: "not on screen:", then what was sought, then the current screen listing. The screen dump itself should be built in one place only, not twice.

The test base class has four helpers that look for drawn labels, and each does its own lookup. `Click(string)` asks the host to click by text and, when that fails, throws "not on screen: " followed by the label and the joined screen texts. It builds that joined text inline with exactly the same expression that `Dump()` uses a few lines further down. `Label` filters `Host.Screen()` by exact text and takes `ElementAt(index)`. `ClickStarting` takes `Last` of the labels whose text starts with a prefix. `NextPage` takes `Last` of the labels matching the pager pattern `^\d+ / \d+$`. So the "find a label or explain why not" logic is written four times, and only one copy explains anything.

The cost shows when a test breaks. Take `Label("Tekort: 1 × PA-speaker.")` on a desk screen that does not show that reason. `ElementAt(0)` on an empty sequence throws an `ArgumentOutOfRangeException`, and the message names neither the text nor the screen. `ClickStarting("Afhalen om")` with no such label throws `InvalidOperationException` from `Last`, again with no context. After the change both throw the same kind of error that `Click` throws. The first gives "not on screen: Tekort: 1 × PA-speaker." and the second "not on screen: Afhalen om...", each followed by one line per drawn label. `Click("+", 1)` with only one "+" drawn now reports "not on screen: + (#2)" instead of an index-out-of-range error.

I want one private lookup, `OnScreen`, that takes a predicate, a description of what is sought and how many matches are needed. It returns the matches as an array in screen order and throws when there are too few. Next to it sits a small `Missing` factory that builds the exception from the description and `Dump()`. `Click(string)` can't use `OnScreen` because it delegates the search to `Host.Click`, but it can use `Missing`. That removes the second copy of the join expression, and its message text stays exactly "not on screen: " + label + "\n" + the screen lines. `Label` asks for `index + 1` matches and indexes into the array. `ClickStarting` and `NextPage` take `.Last()` of the array, which picks the same element their `Last(predicate)` picked before.

I considered a LINQ-style `OrDefault` route, such as `ElementAtOrDefault` followed by a null check. I don't know whether `DrawnLabel` is a class or a struct, and `.Rect.center` works for both, so a default value might not be null and the check could silently pass. Counting matches avoids that question entirely. I also keep the helpers private: derived test classes already reach everything through `Label`, `Click` and friends, and nothing outside needs the raw lookup.

For edge cases, a negative index passes the count check, because `needed` is then zero or less, and indexing the array with it still throws. That is an error either way, as it was before. When the lookup fails, `Host.Screen()` is read once for the search and again for the dump, the same double read that `Click` already does today. `Click(string label, int index)` goes through `Label`, so it gains the clearer message without being touched. Successful lookups return the same labels as before, so every passing test keeps passing.

What changes for callers is only the failure. Missing labels in `Label`, `ClickStarting` and `NextPage` now raise a plain `Exception` with the screen listing, where they used to raise `ArgumentOutOfRangeException` or `InvalidOperationException`. No test should be catching those types. The tests call these helpers as steps and let failures surface, so the new message is purely a diagnostic gain.

To pin this down, a test could enter the garage, call `Label` with a text that is certainly not drawn, and assert that the thrown message starts with "not on screen:" and contains a text known to be on the title screen. A similar check on `ClickStarting` with an unknown prefix would confirm the "..." marker and the listing. I would also confirm the existing desk and garage tests still pass unchanged.

@@ -16,14 +16,25 @@
     protected Host Start(string mode) { Host?.Quit(); return Host = new Host(mode); }
     protected void Restart(string mode) { Host.Quit(); Host = new Host(mode); }
     protected bool Shows(string text) => Host.Shows(text);
-    protected void Click(string label) { if (!Host.Click(label)) throw new Exception("not on screen: " + label + "\n" + string.Join("\n", Host.Screen().Select(l => l.Text))); }
-    protected DrawnLabel Label(string text, int index = 0) => Host.Screen().Where(l => l.Text == text).ElementAt(index);
-    protected void ClickStarting(string prefix) => Click(Host.Screen().Last(l => l.Text.StartsWith(prefix)).Text);
+    protected void Click(string label) { if (!Host.Click(label)) throw Missing(label); }
+    protected DrawnLabel Label(string text, int index = 0) => OnScreen(l => l.Text == text, index == 0 ? text : text + " (#" + (index + 1) + ")", index + 1)[index];
+    protected void ClickStarting(string prefix) => Click(OnScreen(l => l.Text.StartsWith(prefix), prefix + "...").Last().Text);
     protected void Click(string label, int index) { var l = Label(label, index); Host.Click(l.Rect.center.x, l.Rect.center.y); }
     protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindFirstObjectByType<T>();
     protected GarageShift G => Find<GarageShift>();
     protected Season S => G.State;
     protected string Dump() => string.Join("\n", Host.Screen().Select(l => l.Text));
+
+    /// <summary>The error for something that is not drawn, listing what the screen does show.</summary>
+    Exception Missing(string what) => new Exception("not on screen: " + what + "\n" + Dump());
+
+    /// <summary>The labels on screen that match, in drawing order; throws when fewer than needed match.</summary>
+    DrawnLabel[] OnScreen(Func<DrawnLabel, bool> match, string what, int needed = 1)
+    {
+        var found = Host.Screen().Where(match).ToArray();
+        if (found.Length < needed) throw Missing(what);
+        return found;
+    }
 
     /// <summary>Starts the garage and enters it from the title screen.</summary>
     protected void Enter() { Start("garage"); Host.Key(KeyCode.Return); }
@@ -54,7 +65,7 @@
     /// <summary>Clicks the phone pager's next arrow, drawn 30 phone units right of its "N / M" label.</summary>
     protected void NextPage()
     {
-        var pager = Host.Screen().Last(l => System.Text.RegularExpressions.Regex.IsMatch(l.Text, @"^\d+ / \d+$"));
+        var pager = OnScreen(l => System.Text.RegularExpressions.Regex.IsMatch(l.Text, @"^\d+ / \d+$"), "pager \"N / M\"").Last();
         Host.Click(pager.Rect.xMax + 47, pager.Rect.center.y);
     }
 
